The helpers for the magic tool shop spots can say how many spots a level opens and which level opens a given spot. They cannot say whether one particular spot is open at a level, or which spot opens next. Each screen has to repeat the strict "level passed" comparison itself, which invites off-by-one mismatches. Both answers should come from the same rule as the spot count.

GetAvailableMtShopPlaces turns a cleared level number into a count of open shop spots. It compares with a strict greater-than against PLACE_3_UNLOCK_LEVEL, then PLACE_2_UNLOCK_LEVEL, then PLACE_1_UNLOCK_LEVEL. GetLevelWhichUnlockPlace maps an MTShopPlaceID to its unlock level. Nothing answers the per-spot question directly. The shop view casts a spot position to MTShopPlaceID and fetches its unlock level. It then probably does its own comparison against the current level. Whether that comparison uses > or >= is left to each caller, and the count function is strict. A caller who writes >= would show a spot as open one level earlier than GetAvailableMtShopPlaces counts it.

I want a single per-spot predicate, IsPlaceUnlocked, defined as levelNumber > GetLevelWhichUnlockPlace(place). That reuses the existing mapping and the same strict rule, so the predicate and the count cannot drift apart. One alternative is to rewrite GetAvailableMtShopPlaces on top of the new predicate. That would touch a function whose results callers depend on and gain nothing, so I leave it as it is. The second need is showing which spot opens next. For that I add GetNextLockedPlace, which walks the MTShopPlaceID values in declaration order and returns the first one that is not unlocked. When every spot is open it returns null. A nullable enum says "nothing left" more honestly than borrowing a real spot value as a sentinel. Callers who want the level can pass the result to GetLevelWhichUnlockPlace.

Enum.GetValues yields values ordered by their underlying number, so the walk goes FIRST_SPOT, SECOND_SPOT, THIRD_SPOT. Returning the first locked spot is only meaningful if the unlock levels rise in that order. GetAvailableMtShopPlaces already assumes this by checking PLACE_3 first and counting down, so I rely on the same assumption rather than sort by level. I write System.Enum fully qualified because the file imports only collections and LINQ. GetLevelWhichUnlockPlace returns 0 for a value outside the switch. That cannot happen while the enum has exactly three members, so I do not guard against it.

Take a level number equal to PLACE_2_UNLOCK_LEVEL, assuming the levels are ascending and distinct. GetAvailableMtShopPlaces gives 1. IsPlaceUnlocked(FIRST_SPOT, …) is true, IsPlaceUnlocked(SECOND_SPOT, …) is false, and GetNextLockedPlace gives SECOND_SPOT. One level higher, the count becomes 2 and the next locked spot becomes THIRD_SPOT. Past PLACE_3_UNLOCK_LEVEL the count is 3 and GetNextLockedPlace returns null. Today a caller using >= would call SECOND_SPOT open at exactly PLACE_2_UNLOCK_LEVEL while the count still says 1.

Nothing existing changes signature or behaviour, so the current callers compile and return the same values. A test should check that, for every level from 0 to just past PLACE_3_UNLOCK_LEVEL, the number of spots where IsPlaceUnlocked is true equals GetAvailableMtShopPlaces. It should also check that GetNextLockedPlace returns null exactly when that count reaches 3, and at each boundary level returns the spot whose unlock level equals that level.

@@ -23,6 +23,18 @@
             availableMtShopPlaces = 1;
 
         return availableMtShopPlaces;
+    }
+
+    /// <summary>
+    /// tells whether the given mt shop place is available once the given level is cleared -
+    /// it follows the same rule as GetAvailableMtShopPlaces: the place opens only after its unlock level is passed.
+    /// </summary>
+    /// <param name="mtShopPlace"></param>
+    /// <param name="levelNumber"></param>
+    /// <returns></returns>
+    public static bool IsPlaceUnlocked(MTShopPlaceID mtShopPlace, int levelNumber)
+    {
+        return levelNumber > GetLevelWhichUnlockPlace(mtShopPlace);
     }
 
     /// <summary>
@@ -70,5 +82,20 @@
         return levelWhichUnlockMTShopPlace;
     }
 
+    /// <summary>
+    /// returns the first mt shop place still locked at the given level, or null when every place is already unlocked
+    /// </summary>
+    /// <param name="levelNumber"></param>
+    /// <returns></returns>
+    public static MTShopPlaceID? GetNextLockedPlace(int levelNumber)
+    {
+        foreach (MTShopPlaceID mtShopPlace in System.Enum.GetValues(typeof(MTShopPlaceID)))
+        {
+            if (!IsPlaceUnlocked(mtShopPlace, levelNumber))
+                return mtShopPlace;
+        }
+        return null;
+    }
+
     public enum MTShopPlaceID { FIRST_SPOT, SECOND_SPOT, THIRD_SPOT };
 }
